Both timer-table tests shorten the server's clocks and put them back by hand, and the refused-bet test restores only one of the two. Setting and restoring should live in one place, so that no test leaves a shortened clock behind for later ones.

Open sets ERouletteTimerGame.JoinTimer and ERouletteMiniTimerGame.JoinTimer to the same `left` value, whichever scene is being opened, and never puts them back. That is left to each caller, which wraps its body in try/finally and repeats the usual values. The two copies have already drifted: PlayRound restores 60 and 40, while RefusedBetIsNotTakenAndLeavesTheTable restores only the 60. These are static members, so whatever a test leaves there stays for whichever test comes next.

Take the refused-bet test, which opens ERouletteTimer with 13. Today both clocks become 13, and afterwards they read 60 and 13. With the restore shared, they read 60 and 40. For the mini round, which opens with 8, the outcome is 60 and 40 both now and afterwards. The tests that use these helpers set both clocks themselves, so the leftover 13 probably harms only some other test that joins the mini table and relies on its normal round; I would still have to check whether one exists.

I could just add the missing assignment to the second finally, but the next test would have to remember the same pair again. Implementing IDisposable on the class would also work, yet it would mean unwrapping and reindenting the long body of PlayRound for no gain. Turning Open into AtTable, which takes the play as an Action, keeps the set and the restore in one method, and the bodies stay at their present depth as lambdas. Opening the tile has to stay inside the try, because a timeout while waiting for TimerLabel must still restore the clocks, as it does now. H.Login can stay ahead of it, since nothing has been changed at that point.

Every click, wait and assertion in the two bodies stays as it is, and a failing assertion still propagates through the finally. No new test is needed; the existing cases exercise the helper, and the only difference in outcome is the mini clock after the refused bet.

@@ -9,13 +9,19 @@
 // table whose server round is a few seconds from closing (ERouletteTimerGame.JoinTimer).
 public class ERouletteTimerTests
 {
-    // Logs in, sets the server's table clock to `left` seconds of betting and opens the game's lobby tile.
-    static void Open(string scene, int left)
+    // Logs in, sets the server's table clocks to `left` seconds of betting, opens the game's lobby tile and plays;
+    // both clocks go back to a full round however the play ends.
+    static void AtTable(string scene, int left, Action play)
     {
         H.Login();
         ERouletteTimerGame.JoinTimer = ERouletteMiniTimerGame.JoinTimer = left;
-        HostCommands.Click(UnityEngine.Object.FindObjectsOfType<JoinRoom>().First(t => t.roomName == scene).gameObject);
-        H.Until(() => H.Scene == scene && GameObject.Find("TimerLabel") != null && TimeLeft() <= left);
+        try
+        {
+            HostCommands.Click(UnityEngine.Object.FindObjectsOfType<JoinRoom>().First(t => t.roomName == scene).gameObject);
+            H.Until(() => H.Scene == scene && GameObject.Find("TimerLabel") != null && TimeLeft() <= left);
+            play();
+        }
+        finally { ERouletteTimerGame.JoinTimer = 60; ERouletteMiniTimerGame.JoinTimer = 40; }
     }
 
     // The seconds of betting the table's timer shows; none once betting has closed.
@@ -27,9 +33,8 @@
     // number stops the wheel once the ball meets it; result, win and balance; Replay next round; History; Leave.
     static void PlayRound(string scene, int left, Func<int> numberToStop)
     {
-        try
+        AtTable(scene, left, () =>
         {
-            Open(scene, left);
             H.Do("click Chip10");
             H.Do("click Straight/17");
             H.Do("click RED/1");
@@ -70,8 +75,7 @@
             H.Leave("click Leave");
             Assert.Equal(4940 + win, H.Server.Users.GetBalance("player1"));
             Assert.Empty(EngineLoop.Errors);
-        }
-        finally { ERouletteTimerGame.JoinTimer = 60; ERouletteMiniTimerGame.JoinTimer = 40; }
+        });
     }
 
     [Fact]
@@ -86,16 +90,14 @@
     [Fact]
     public void RefusedBetIsNotTakenAndLeavesTheTable()
     {
-        try
+        AtTable("ERouletteTimer", 13, () =>
         {
-            Open("ERouletteTimer", 13);
             H.Do("click Chip100");
             H.Do("click Straight/17");
             H.Server.Users.AddBalance("player1", -4950);
             H.Until(() => GameObject.Find("AlertMsg") != null && H.Text("AlertMsg").StartsWith("Play request did not reach"), 13);
             H.Until(() => H.Scene == "MainMenu", 5);
             Assert.Equal(50, H.Server.Users.GetBalance("player1"));
-        }
-        finally { ERouletteTimerGame.JoinTimer = 60; }
+        });
     }
 }
